The resize bar on a tab window gives no visual feedback when the mouse is over it. The cursor changes, but nothing else does. Where the parent is not a document window the bar paints nothing at all, so it is hard to see where you can grab. The bar should light up while the mouse is over it, whatever the parent. It should go dark again when the mouse leaves, a drag starts, the bar is hidden or the bar collapses. The owning window should also be able to turn this highlight off.

Today the bar is a plain Control with the Selectable style turned off. Setting Dock gives it its thickness and picks a split cursor. OnPaint returns early unless the parent is a DocumentWindow. Only then does it draw anything: for Left, a ControlLightLight fill over the tab-strip height and a ControlDark line at ClientRectangle.Right - 1; for Top, a ControlDark line along Bottom - 1. So the only hover cue the user gets is the cursor switching to VSplit or HSplit. For a TabWindow parent that is not a DocumentWindow, OnPaint draws nothing, yet OnMouseDown still starts a drag. There the bar is an invisible strip that only reveals itself through the cursor.

What I want is a classic hot-track state. While the mouse is over the bar it gets a light fill, and the fill goes away when the mouse leaves. This belongs in this class because the class already owns the cursor, the painting and the mouse-down hand-off. Nothing outside needs to know the mouse is over the bar.

The state is a private bool, _isHot. I add a second private bool, _hotTrack, which defaults to true. It is exposed as a public HotTrack property so the owning TabWindow can turn the highlight off. That keeps a way back to today's look without touching the painting code. When HotTrack is set to false while the bar is lit, the setter clears _isHot and invalidates, so the highlight never outlives the option. Setting it to the value it already has returns at once and causes no repaint.

For painting, I put the highlight fill at the top of OnPaint, before the DocumentWindow check, and fill ClientRectangle with SystemBrushes.ControlLight. Putting it before the check is deliberate, because the bars that most need the cue are the ones that paint nothing today. Putting it before the edge drawing means that for a DocumentWindow parent the existing pieces still land on top. The Left case still gets its ControlLightLight band over the tab-strip height and its dark line at Right - 1. The Top case still gets its dark line at Bottom - 1. The comment above the parent check says painting only happens for a DocumentWindow, which will no longer be true, so I reword it to talk about the edge line only. The file's header comment makes the same claim, so it also needs to mention the highlight and HotTrack.

For the triggers, OnMouseEnter sets the flag and invalidates, and OnMouseLeave clears it and invalidates. Both guard on the current value so repeated events cause no extra repaints. In OnMouseEnter I skip the highlight when HotTrack is off. I also skip it when Control.MouseButtons reports a button already held, because a pointer dragged in from elsewhere with a button down is not a hover. These overrides take an EventArgs, so the file needs using System alongside the existing System.Drawing and System.Windows.Forms imports.

Then come the ways the highlight could get stuck. The first is the drag itself. OnMouseDown hands control to tabWindow.DockManager.DragHandler.BeginDragTabWindowSplitter. That handler probably captures the mouse and draws its own feedback, so a MouseLeave may never reach the bar, or may arrive only after the layout has moved. I clear _isHot and invalidate just before the hand-off, after the left-button and TabWindow checks. A right click, or a click on a bar whose parent is not a TabWindow, still leaves the hover state alone, which is correct because no drag begins.

The second is the bar collapsing. In the Dock setter, Fill or None sets Bounds to Rectangle.Empty, and an empty bar cannot be under the mouse. The owning TabWindow does set Splitter.Dock to DockStyle.None, so this path is real. I turn that bare else into a block that also clears _isHot. The setter already calls Invalidate after ResumeLayout, so no extra repaint is needed there. The Left, Right, Top and Bottom branches keep _isHot as it is, since the mouse may well still be over the bar after a dock change.

The third is visibility. A control that is hidden while the mouse is over it may get no MouseLeave. So I override OnVisibleChanged and clear the flag when Visible turns false. Otherwise the bar would come back lit the next time it is shown.

I considered putting the highlight inside the DocumentWindow branch only, next to the existing edge drawing. That would leave tool windows with no visible bar at all, which is exactly the gap this addresses. I also considered using the cursor alone, for example a different cursor on hover, but the split cursors are already the right ones. The missing piece is the bar's own look.

Two examples. Take a bar docked Left inside a DocumentWindow. Today, hovering paints nothing new: the ControlLightLight band over the tab strip and the dark column at Right - 1 stay as they were. With the change, hovering first fills the whole ClientRectangle with ControlLight, then draws the band and the dark column over it; leaving repaints without the fill. Now take a bar docked Top whose parent is a TabWindow but not a DocumentWindow. Today OnPaint returns before drawing anything, hovered or not. With the change, hovering fills the bar with ControlLight, then OnPaint still returns at the parent check, so no edge line appears.

Nothing else in the class changes. The WM_MOUSEACTIVATE handling in WndProc is untouched; it swallows activation, not mouse moves, so enter and leave still arrive. The sizing and cursor choices in the Dock setter are unchanged. The region headers' counts go up to match the new fields, the new property and the three new overrides. No caller has to change, since HotTrack defaults to on and existing code only sets Dock.

A test should pin down the following. A MouseEnter on a visible, docked bar with HotTrack on lights it, and a MouseLeave clears it. With HotTrack off, entering never lights it. Turning HotTrack off while the bar is lit clears the highlight. Setting Dock to None, hiding the bar, and a left-button press with a TabWindow parent each clear it. A right-button press leaves it lit.

@@ -1,10 +1,12 @@
 /*
  * A thin, non-selectable bar docked on an edge of a tab window and used to resize it. Setting Dock
  * sizes the bar to MeasureContentWindow.DragSize across that edge and picks a matching split
- * cursor. Painting draws an edge line, but only while the parent is a DocumentWindow. A left mouse
- * press hands control to the parent's dock manager, which begins a splitter drag from the window's
- * current SplitterLocation.
+ * cursor. Painting draws an edge line, but only while the parent is a DocumentWindow; while the
+ * mouse is over the bar and HotTrack is on, the bar is also filled with a highlight for any parent.
+ * A left mouse press clears that highlight and hands control to the parent's dock manager, which
+ * begins a splitter drag from the window's current SplitterLocation.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,14 @@
 {
 	internal class TabWindowSplitter : Control
 	{
+		#region Fields (2) 
+
+		private bool _hotTrack = true;
+		// True while the mouse is over the bar and hot tracking is on.
+		private bool _isHot;
+
+		#endregion Fields 
+
 		#region Constructors (1) 
 
 		public TabWindowSplitter()
@@ -22,7 +32,27 @@
 
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// Gets or sets whether the bar is highlighted while the mouse is over it. Defaults to true.
+		/// </summary>
+		public bool HotTrack
+		{
+			get { return _hotTrack; }
+			set
+			{
+				if (_hotTrack == value)
+					return;
+
+				_hotTrack = value;
+				if (!value && _isHot)
+				{
+					_isHot = false;
+					Invalidate();
+				}
+			}
+		}
 
         public override DockStyle Dock
         {
@@ -41,7 +71,11 @@
                 else if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
                     Height = MeasureContentWindow.DragSize;
                 else
+                {
                     Bounds = Rectangle.Empty;
+                    // An empty bar can no longer be under the mouse; the Invalidate below repaints.
+                    _isHot = false;
+                }
 
                 if (Dock == DockStyle.Left || Dock == DockStyle.Right)
                     Cursor = Cursors.VSplit;
@@ -56,9 +90,9 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
-
-		// Protected Methods (3) 
+		#region Methods (6) 
+
+		// Protected Methods (6) 
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -66,7 +100,11 @@
 
 			Graphics g = e.Graphics;
 
-			// Painting only happens when the parent is a DocumentWindow, whereas dragging in
+			// The hover highlight is drawn for any parent, underneath the edge drawing below.
+			if (_isHot)
+				g.FillRectangle(SystemBrushes.ControlLight, ClientRectangle);
+
+			// The edge line is only painted when the parent is a DocumentWindow, whereas dragging in
 			// OnMouseDown works for any TabWindow parent.
 			TabWindow parent = Parent as DocumentWindow;
 			if (parent == null)
@@ -104,9 +142,52 @@
 			if (tabWindow == null)
 				return;
 
+			// The drag handler takes over the mouse from here, so a MouseLeave may never reach the
+			// bar; drop the highlight now rather than leave it stuck.
+			if (_isHot)
+			{
+				_isHot = false;
+				Invalidate();
+			}
+
 			// The drag starts from the window's current SplitterLocation, which the drag handler
 			// gets as its starting point.
 			tabWindow.DockManager.DragHandler.BeginDragTabWindowSplitter(tabWindow, tabWindow.SplitterLocation);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			// No highlight with hot tracking off, or while a mouse button is already held.
+			if (!_hotTrack || _isHot || Control.MouseButtons != MouseButtons.None)
+				return;
+
+			_isHot = true;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			if (!_isHot)
+				return;
+
+			_isHot = false;
+			Invalidate();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A bar hidden under the mouse may get no MouseLeave, so it would come back lit.
+			if (!Visible && _isHot)
+			{
+				_isHot = false;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
